Showing an ad can leave the game in the wrong state. When a rewarded video ends, time always goes back to normal speed and volume to full, even if the game was paused or the volume was lower before the ad. That can set a paused game running behind whatever screen was open. Interstitials never mute or pause at all. An ad that closes or fails without reporting that its audio finished leaves the game frozen and silent. Both ad types should pause cleanly and then restore exactly what was in effect before.

Right now Start registers one display listener, on HZIncentivizedAd only. It maps "audio_starting" to PauseSound, "audio_finished" to ResumeSound, and "incentivized_result_complete" to the coin reward. PauseSound sets AudioListener.volume to 0 and Time.timeScale to 0. ResumeSound sets volume back to 1 if the SoundEnabled pref is on, and then sets Time.timeScale to 1 in every case. Nothing records what those two values were before the ad started.

That causes the first problem. ResumeSound does not undo PauseSound. It writes fixed values. Say Time.timeScale is 0 when the video starts, because the game has frozen play behind a menu. Today the sequence goes 0 → 0 → 1, and the game starts running behind that menu. With the change it goes 0 → 0 → 0, so the game stays exactly as it was. Volume has the same issue. If the listener volume is 0.6 before the ad and sound is enabled, today it comes back as 1. It should come back as 0.6.

The second problem is coverage. Interstitials can play audio too, but HZInterstitialAd has no display listener here. An interstitial therefore plays over the game's music while gameplay keeps running underneath it. The comment in Start even says that only the three handled values have any effect. That is true, and it is also the weakness.

The third problem is the exit path. The only thing that unfreezes the game is "audio_finished". The SDK also reports when an ad is hidden and when showing it fails. If an ad closes or errors after "audio_starting" without ever sending "audio_finished", Time.timeScale stays at 0 and the volume stays at 0. No code in this class recovers from that. A frozen game is a much worse result than a missed reward.

My approach is to make pause and resume a matched pair. Three private instance fields carry the state: a flag saying whether an ad has paused the game, the time scale before the ad, and the volume before the ad. PauseSound returns early if the flag is already set. Otherwise it sets the flag, records Time.timeScale and AudioListener.volume, and then mutes and freezes as it does today. ResumeSound returns early if the flag is clear. Otherwise it clears the flag, restores the saved volume when SoundEnabled is 1, and always restores the saved time scale.

The guard in PauseSound matters for correctness. Without it, a second "audio_starting" arriving before the ad ends would overwrite the saved values with the muted, frozen ones, and ResumeSound would then faithfully restore 0 and 0. The guard in ResumeSound is what lets me treat "hide" and "failed" as resume triggers. A normal ad probably sends "audio_finished" and then "hide". The first call restores everything, and the second finds the flag clear and does nothing. Without the guard, the second call would be harmless today only because it writes constants. With saved values it would still be harmless, but the flag states the intent directly and keeps the pair symmetric.

I am keeping the SoundEnabled check as it is. Today, if sound is disabled, the volume stays at 0 after the ad and only time resumes. The new ResumeSound behaves the same way: with SoundEnabled at 0 the volume is not touched, so it stays at the 0 that PauseSound set. When sound is enabled, the only difference is that the saved value comes back instead of a hardcoded 1. If the volume was already 1, which is probably the common case, the visible result is the same as before.

The state handling should live in one place. Both listeners should share a small instance method that pauses on "audio_starting" and resumes on "audio_finished", "hide" or "failed". The incentivized listener calls it and then still checks "incentivized_result_complete" and passes "1" to RewardedAdShowResult, exactly as now. The interstitial listener calls the same method and logs with an "INTERSTITIAL:" prefix, matching the existing "INCENTIVIZED:" log style. I am deliberately not routing interstitial states to InterstitialShowResult. That method only logs and is not part of this problem.

Another option would be to skip saving anything and have ResumeSound read some game-level notion of whether the game is paused. Nothing in this class knows about that. The game's own pause handling probably lives in GameManager, and coupling the ad wrapper to it would be fragile. Saving and restoring Time.timeScale needs nothing outside the class and handles any value, including slow motion. Another idea would be to pause when the ad is shown instead of when its audio starts. That would change when the game freezes and drift further from what the SDK reports, so I am keeping "audio_starting" as the pause trigger.

The fields are instance fields, not statics like bannerVisible. PauseSound and ResumeSound are already instance methods, and the listeners are lambdas created in Start that capture this instance, so the state belongs with the instance. The SceneBuilder attaches a single HeyzapManager to an "Ads" object. If two managers ever existed, each would register listeners and the later registration would probably replace the earlier one, so only one instance's state would be in play anyway.

There are two ordering edge cases. If "incentivized_result_complete" arrives while the game is still paused, the coin gift goes through GameOverLayout as it does now. The time scale has no effect on that call. If "hide" arrives without "audio_starting" ever being seen, for example for an ad with no audio, ResumeSound finds the flag clear and leaves the time scale alone. That is an improvement: today such an ad never touched time, and that stays true.

Nothing outside the class changes. The public static methods keep their names, signatures and gating. GameManager's and GameOverLayout's calls to CheckRewardedAdAvailable, FetchRewarded and ShowRewardedAd behave identically. The only differences a player notices are that time and volume come back to their earlier values, that interstitials now mute and freeze the game while their audio plays, and that a dismissed or failed ad no longer leaves the game stuck.

The comments need updating in four spots. The file header says Start registers "a display listener" that mutes and freezes, which becomes false. The comment above the listener says only three values matter. The comment inside PauseSound says ResumeSound restores the time scale to 1. The comment inside ResumeSound says "time resumes either way", which should now say that time goes back to its earlier value.

A test should drive the shared handler directly with a sequence of states. First set Time.timeScale to 0.5 and the volume to 0.6. After "audio_starting" both should read 0. After "audio_finished" they should read 0.5 and 0.6, and a following "hide" should leave them unchanged. "audio_starting" sent twice and then "failed" should still restore 0.5 and 0.6. With SoundEnabled set to 0, the volume should stay at 0 while the time scale still returns. Last, "hide" with no preceding "audio_starting" should leave a time scale of 0 untouched.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Heyzap SDK for banners, interstitials and rewarded videos, and gates most ads on the
- * "AdsRemoved" PlayerPrefs flag. Start initializes the SDK and registers a display listener. That
- * listener mutes audio and freezes time while an ad plays, and awards 30 coins through
+ * "AdsRemoved" PlayerPrefs flag. Start initializes the SDK and registers display listeners for
+ * interstitials and rewarded videos. They mute audio and freeze time while an ad plays, put back
+ * the volume and time scale that were in effect before it, and award 30 coins through
  * GameOverLayout when a rewarded video completes. The static methods can be called from anywhere
  * and share one bannerVisible flag.
  */
@@ -10,6 +11,12 @@
 public class HeyzapManager : MonoBehaviour {
     private static bool bannerVisible = false;
 
+    // State saved by PauseSound so ResumeSound can put back what was in effect before the ad,
+    // rather than assuming full volume and normal speed.
+    private bool adPaused = false;
+    private float timeScaleBeforeAd = 1;
+    private float volumeBeforeAd = 1;
+
     void Awake() {
         ShowCrossPromo();
     }
@@ -17,23 +24,38 @@
     void Start () {
         Heyzap.HeyzapAds.Start("YOUR_HEYZAP_PUBLISHER_ID", 1);
 
-        // The listener receives ad states as strings. Only the three handled values have any
-        // effect.
+        // Both listeners receive ad states as strings. Rewarded videos and interstitials can
+        // play audio, so both pause and resume the game through HandleAdState.
         Heyzap.HZIncentivizedAd.SetDisplayListener((string adState, string adTag) => {
             Debug.Log("INCENTIVIZED: " + adState + " Tag : " + adTag);
-            if (adState == "audio_starting") {
-                PauseSound();
-            } else if (adState == "audio_finished") {
-                ResumeSound();
-            } else if (adState == "incentivized_result_complete") {
+            HandleAdState(adState);
+            if (adState == "incentivized_result_complete") {
                 // A completed rewarded video is passed on as "1", which RewardedAdShowResult
                 // treats as success.
                 RewardedAdShowResult("1");
             }
         });
 
+        Heyzap.HZInterstitialAd.SetDisplayListener((string adState, string adTag) => {
+            Debug.Log("INTERSTITIAL: " + adState + " Tag : " + adTag);
+            HandleAdState(adState);
+        });
+
         ShowBannerAd();
 	}
+
+    // Pauses on "audio_starting" and resumes on "audio_finished". An ad that is closed or fails
+    // without reporting "audio_finished" would otherwise leave the game frozen and muted, so
+    // "hide" and "failed" resume as well. ResumeSound ignores calls when nothing is paused.
+    void HandleAdState(string adState) {
+        if (adState == "audio_starting") {
+            PauseSound();
+        } else if (adState == "audio_finished"
+            || adState == "hide"
+            || adState == "failed") {
+            ResumeSound();
+        }
+    }
 
     void ShowCrossPromo() {
         if (PlayerPrefs.GetInt("AdsRemoved", 0) == 1)
@@ -56,17 +78,29 @@
     }
 
     void PauseSound() {
+        // A second "audio_starting" before the ad ends must not overwrite the saved state with
+        // the muted, frozen values.
+        if (adPaused)
+            return;
+        adPaused = true;
+        timeScaleBeforeAd = Time.timeScale;
+        volumeBeforeAd = AudioListener.volume;
         AudioListener.volume = 0.0F;
-        // A time scale of 0 also stops gameplay until ResumeSound restores it to 1.
+        // A time scale of 0 also stops gameplay until ResumeSound puts back the saved value.
         Time.timeScale = 0;
     }
 
     void ResumeSound() {
-        // Volume is restored only when sound is enabled in PlayerPrefs, and time resumes either
-        // way.
+        // Only an ad that paused the game restores anything, so "hide" after "audio_finished"
+        // is harmless.
+        if (!adPaused)
+            return;
+        adPaused = false;
+        // Volume is restored only when sound is enabled in PlayerPrefs, and time goes back to
+        // what it was before the ad either way, so a game that was already paused stays paused.
         if (PlayerPrefs.GetInt("SoundEnabled", 1) == 1)
-            AudioListener.volume = 1;
-        Time.timeScale = 1;
+            AudioListener.volume = volumeBeforeAd;
+        Time.timeScale = timeScaleBeforeAd;
     }
 
     public static void ShowBannerAd() {
